On the active-mode panel, a mode key counts as released for the CNC only if the mouse button comes up on the same element. If the panel is hidden or closed while a key is held, or another window takes the mouse, the CNC may never get the release and keeps seeing the key as pressed.

Every press should be followed by exactly one release, whatever interrupts it. A second mouse button on a held element must not count as another press, and a mouse-up arriving after the release must send nothing more. Ordinary clicks should work as they do now.

The panel turns a press on one of its elements into a pair of messages: the MouseDown handler calls TastoModo with 1 and the MouseUp handler calls it with 0, and TastoModo passes both straight to Module1.InviaTastoModo. Nothing in between remembers that a key is down. The second half of the pair therefore depends entirely on one event reaching one handler, and when that event does not come, the CNC is left with a key that nobody is pressing any more.

There are ordinary ways for it not to come. Aggiorna itself sets Visible to false in one of its branches, and the example program calls Aggiorna from a timer tick, so the panel can vanish under the operator's finger between the press and the release. A modal dialog or a switch to another window can take the mouse away from the element. The host can also dispose the control while a button is held. In each case Windows Forms has no obligation to raise MouseUp on the element that was pressed.

Take a press on pbVolantino followed by a refresh that hides the panel. Under the present lines the CNC receives VOLANTINO with 1, and if the mouse button then comes up over whatever is behind the panel, it receives nothing else. With the held key remembered, the same sequence gives VOLANTINO with 1 and then VOLANTINO with 0 as the panel goes away. If a late MouseUp still turns up, no key is held any more and nothing further is sent.

The core of the solution is one piece of state, the mode key that is currently down, or none. I use a nullable eTastoModo called TastoPremuto rather than a list or a flag per element. There is one mouse and one capture, so at most one key can legitimately be held. If a different element is pressed while an older key is still recorded, the older one goes up first, so the CNC never sees two keys overlapping because of a release that got lost.

With that state in place, a press and a release are no longer the same call with a different number. PremiTasto records and sends, RilasciaTasto answers the mouse coming up on a particular element, and RilasciaTastoPremuto lets go of whatever is held without needing to know which key it is. The last one is what the interruptions need, because hiding or disposing the panel has no element attached to it. TastoModo stays as the only place that sends keys to Module1, so the codes and the values 1 and 0 that the CNC receives keep their meaning.

The handlers stay one pair per element, and only the call inside each of them changes. I consider a single shared handler that finds the key from the sender, but the ECS900Label elements raise their own ECS900MouseDown and ECS900MouseUp events, and I would have to rely on which object they pass as sender. It may well be the inner label instead of the outer control. Naming the key in each handler avoids that question, and it matches how the class already reads.

To notice a lost mouse I use MouseCaptureChanged. Windows Forms captures the mouse for the control that receives the button press, and this event fires on that control when the capture ends for any reason. The alternative that suggests itself is to test Control.MouseButtons on every refresh, but that ties the release to how often the host calls Aggiorna, and it does nothing if the host stops calling it. A key on a machine should not stay down until the next tick.

The capture belongs to whichever window was actually pressed. For a picture box that is the box itself, but for an ECS900Label it is probably the label1 inside it, so subscribing only on the outer element would miss it. SorvegliaCattura therefore walks down from tlpModiCnc through every child control and subscribes on each. It runs in the constructor right after InitializeComponent, when the children already exist. The one assumption is that ECS900Label creates its own children in its constructor, which still has to be checked.

An ordinary click must not produce two releases. When the button comes up, Windows Forms raises MouseUp first and gives up the capture afterwards, so the release has already gone out and TastoPremuto is empty by the time the capture event runs. The common event handler can then call RilasciaTastoPremuto without asking why the capture ended. A normal press on lblModo still gives MODO with 1 and then MODO with 0, exactly as it does at present.

Hiding gets its own guard in OnVisibleChanged instead of an extra call in Aggiorna. The override covers the branch of Aggiorna that sets Visible to false, and it also covers a parent form being hidden, which Aggiorna knows nothing about. I call the base method first so that listeners and children see the change as usual, and only then release the key if the control is no longer visible. When the panel becomes visible again there is nothing to do.

Disposal needs care because Dispose is already built so that the base class is released even when something fails. The release goes inside the existing try, with DisposeComponents in a finally of its own, so a failing send to the CNC cannot skip the components or the base. It has to happen before the base disposal, while the control is still intact. The path that passes false to the base does not touch the CNC, which is right for a finalizer.

A second mouse button deserves a decision. If the operator holds the left button on pbStepVelocita and also presses the right one, the present handlers send STEPVELOCITA with 1 twice and later with 0 twice. PremiTasto returns early when the same key is already held, so the CNC sees a single 1, and a single 0 when the first of the two buttons comes up. Releasing and pressing again would be worse, because the machine would take it for two separate presses. I do not restrict presses to the left button, since the right button works alone today.

The order of recording and sending matters if InviaTastoModo throws. On a press I store the key before sending, because a call that fails may still have reached the CNC, and a needless release is harmless next to a missing one. On a release I clear the key only after the send returns, so a failed release remains pending and the next occasion, be it the capture ending, a hide or another element, tries it again. The exception itself still reaches the caller, as it does now.

Tests should pin down the sequence of codes and states that reaches Module1, not the private state. The cases worth having are a plain press and release on a picture box and on a label, a press followed by hiding the control, a press followed by Dispose, a loss of capture in the middle of a press, and a doubled mouse-down on the same element. Each must end with exactly one 1 and one 0 for that key, and a MouseUp raised after a forced release must add nothing. How those calls can be observed depends on what Module1 offers to the test project, which I still have to check.

@@ -5,7 +5,9 @@
  * when bit 64 of the display state is set and otherwise calls VisualizzaModoCncAttivo to read
  * everything from Module1 and redraw. The indicator bitmaps are built in the Load handler, so
  * before Load a refresh assigns null background images. Each clickable element sends its
- * eTastoModo code with 1 on mouse down and 0 on mouse up. The RTG flag is kept only in this
+ * eTastoModo code with 1 on mouse down and 0 on mouse up. The key held down is remembered, so its
+ * 0 is also sent when the element loses the mouse capture and when the control is hidden or
+ * disposed before the mouse comes up. The RTG flag is kept only in this
  * control and is never sent to the CNC.
  */
 using System;
@@ -34,6 +36,11 @@
 
 		private ushort SottoModoJogAttivo;
 
+		/// <summary>
+		/// Mode key sent to the CNC with 1 and not yet with 0, or null when no key is held.
+		/// </summary>
+		private eTastoModo? TastoPremuto;
+
 		private TableLayoutPanel tlpModiCnc;
 
 		private Bitmap pVol;
@@ -91,6 +98,8 @@
 				// exception is rethrown, so partly created children are released.
 				this.InitializeComponent();
 				this.RTGCicloAttivo = false;
+				// Every child exists by now, including those inside the labels.
+				this.SorvegliaCattura(this.tlpModiCnc);
 			}
 			catch
 			{
@@ -121,6 +130,19 @@
 				return;
 			}
 			this.Visible = false;
+		}
+
+		/// <summary>
+		/// Rilascia il tasto ancora premuto quando il pannello, o chi lo contiene, viene nascosto.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A hidden element may never get its mouse up, so the CNC would keep the key pressed.
+			if (!this.Visible)
+			{
+				this.RilasciaTastoPremuto();
+			}
 		}
 
 		private void ECS900MostraStatoSingolaContinuaEsecuzioneTest()
@@ -220,74 +242,117 @@
 			Module1.InviaTastoModo((short)Tasto, Stato);
 		}
 
+		/// <summary>
+		/// Invia al CNC la pressione di un tasto e lo ricorda finche' non viene rilasciato.
+		/// </summary>
+		private void PremiTasto(eTastoModo Tasto)
+		{
+			// A second mouse button on the element already held is not a new press.
+			if (this.TastoPremuto == Tasto)
+			{
+				return;
+			}
+			// Only one key is down at a time: one that is still held goes up first.
+			this.RilasciaTastoPremuto();
+			// Stored before sending, so a press whose send throws is still followed by a release.
+			this.TastoPremuto = Tasto;
+			this.TastoModo(Tasto, 1);
+		}
+
+		/// <summary>
+		/// Rilascia il tasto indicato, se e' ancora quello premuto.
+		/// </summary>
+		private void RilasciaTasto(eTastoModo Tasto)
+		{
+			// A mouse up that comes after a forced release finds nothing held and sends nothing.
+			if (this.TastoPremuto == Tasto)
+			{
+				this.RilasciaTastoPremuto();
+			}
+		}
+
+		/// <summary>
+		/// Rilascia il tasto premuto, qualunque sia; non fa nulla se nessun tasto e' premuto.
+		/// </summary>
+		private void RilasciaTastoPremuto()
+		{
+			if (!this.TastoPremuto.HasValue)
+			{
+				return;
+			}
+			// Cleared only after the send, so a release that throws is tried again later.
+			this.TastoModo(this.TastoPremuto.Value, 0);
+			this.TastoPremuto = null;
+		}
+
 		private void pbVolantino_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.VOLANTINO, 1);
+			this.PremiTasto(eTastoModo.VOLANTINO);
 		}
 
 		private void pbVolantino_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.VOLANTINO, 0);
+			this.RilasciaTasto(eTastoModo.VOLANTINO);
 		}
 
 		private void pbStepVelocita_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.STEPVELOCITA, 1);
+			this.PremiTasto(eTastoModo.STEPVELOCITA);
 		}
 
 		private void pbStepVelocita_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.STEPVELOCITA, 0);
+			this.RilasciaTasto(eTastoModo.STEPVELOCITA);
 		}
 
 		private void pbRapidoLavoro_MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.RAPIDOLAVORO, 1);
+			this.PremiTasto(eTastoModo.RAPIDOLAVORO);
 		}
 
 		private void pbRapidoLavoro_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.RAPIDOLAVORO, 0);
+			this.RilasciaTasto(eTastoModo.RAPIDOLAVORO);
 		}
 
 		private void lblSottoModi_ECS900MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.SOTTOMODI, 1);
+			this.PremiTasto(eTastoModo.SOTTOMODI);
 		}
 
 		private void lblSottoModi_ECS900MouseUp(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.SOTTOMODI, 0);
+			this.RilasciaTasto(eTastoModo.SOTTOMODI);
 		}
 
 		private void lblModo_ECS900MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.MODO, 1);
+			this.PremiTasto(eTastoModo.MODO);
 		}
 
 		private void lblModo_ECS900MouseUp(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.MODO, 0);
+			this.RilasciaTasto(eTastoModo.MODO);
 		}
 
 		private void lblValoreStep_ECS900MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.VALORESTEP, 1);
+			this.PremiTasto(eTastoModo.VALORESTEP);
 		}
 
 		private void lblValoreStep_ECS900MouseUp(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.VALORESTEP, 0);
+			this.RilasciaTasto(eTastoModo.VALORESTEP);
 		}
 
 		private void lblValoreStepVolantino_ECS900MouseDown(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.VALORESTEPVOLANTINO, 1);
+			this.PremiTasto(eTastoModo.VALORESTEPVOLANTINO);
 		}
 
 		private void lblValoreStepVolantino_ECS900MouseUp(object sender, MouseEventArgs e)
 		{
-			this.TastoModo(eTastoModo.VALORESTEPVOLANTINO, 0);
+			this.RilasciaTasto(eTastoModo.VALORESTEPVOLANTINO);
 		}
 
 		// L'RTG resta locale (vedi lblRTG_ECS900Click): la pressione schiarisce l'etichetta, il
@@ -323,6 +388,27 @@
 			this.lblValoreStepVolantino.label1.Text = "";
 			this.lblSottoModi.label1.Text = "";
 			this.VisualizzaModoCncAttivo();
+		}
+
+		/// <summary>
+		/// Segue la perdita della cattura del mouse sul controllo e su tutti i suoi figli.
+		/// </summary>
+		private void SorvegliaCattura(Control Elemento)
+		{
+			// The capture belongs to the innermost control that was pressed, so the children are
+			// followed too.
+			Elemento.MouseCaptureChanged += new EventHandler(this.Elemento_MouseCaptureChanged);
+			foreach (Control Figlio in Elemento.Controls)
+			{
+				this.SorvegliaCattura(Figlio);
+			}
+		}
+
+		private void Elemento_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// On a normal click the mouse up comes first and nothing is held here any more; a key
+			// still held means that the mouse was taken away during the press.
+			this.RilasciaTastoPremuto();
 		}
 
 		private void InitializeComponent()
@@ -497,7 +583,15 @@
 			{
 				try
 				{
-					this.DisposeComponents();
+					try
+					{
+						// The CNC must not keep a key pressed after its panel is gone.
+						this.RilasciaTastoPremuto();
+					}
+					finally
+					{
+						this.DisposeComponents();
+					}
 				}
 				finally
 				{
